When automatic start is off and the built-in SIP server is already running, moving it to a port it cannot bind takes it down for good. Correcting the port afterwards does nothing, because the next settings pass sees a stopped server and gives up. A server that was running and was lost to a failed restart should be retried on every later settings pass until it comes back or an external server is chosen. One that was not running must still never be launched with automatic start off, and in that case LastStartError should be null, not a stale failure.

The weak point is the check in ApplySettings that handles automatic start being off. It returns when settings.AutoStart is false and Registrar.IsRunning is false. The comment above it gives the intent: the platform does not launch the built-in server by itself, but one that is already running is kept in step. That works while IsRunning answers the question of whether the server is supposed to be up. After a failed restart it no longer does.

The catch block clears _started and stores a message in LastStartError. Both the comment in the try block and the summary on _started promise that the next ApplySettings call will start again. With automatic start on, that promise holds. With it off, the next call reaches the check first, finds the registrar stopped and leaves before any start is attempted. The documented retry does not exist for exactly the installations where somebody chose to control the server by hand.

This depends on IsRunning being false after Start throws during a restart. I have to check that in the registrar itself, but it is probably so, since moving to another port most likely means closing the old listener before opening the new one. If some failure leaves the old listener alive, IsRunning stays true, the check lets the call through and nothing about that path is wrong today.

Take AutoStart false and a server running on port 5060. The user enters 5070, which another process holds. Start throws, _started becomes null, and LastStartError says that starting on UDP 5070 failed. The user then enters 5080, which is free. Under the present lines the check sees AutoStart false and IsRunning false and returns: no start, and LastStartError still talks about 5070. Under the new lines the failed move has set _restartPending, so the same call goes on to Start with 5080, and on success LastStartError becomes null.

The second symptom comes from the same early return. Suppose AutoStart is true, nothing is running, and the first start on 5060 fails. The user switches AutoStart off. Today the call returns and leaves the old message in LastStartError, although the property's summary says it is null on success or when the server is disabled. SipController passes that value on next to RegistrarRunning, so the status keeps showing a failure for something the platform is no longer trying to do. With the new lines that branch sets it to null before returning.

What is missing is one piece of memory: the server was up, and only a failed start took it down. I keep it as a boolean field, _restartPending. It becomes true only when Start throws and the registrar was running just before the attempt. IsRunning has to be read before Start, into wasRunning, because by the time the catch block runs the answer has probably changed already.

I considered deriving this from what is already stored. LastStartError being non-null is tempting, but it is also non-null after a first automatic start that never succeeded. If the user then turns automatic start off, treating the error as a reason to retry would launch a server that was never up, which is what the setting forbids. _started does not help either, since it is null both after a failure and before any start. Making state decisions depend on a display message would also be fragile.

Another way is to fall back to the previous port when the new one cannot be bound. That would keep phones connected, but the registrar would then listen somewhere other than where the saved settings say, and terminals that receive the new settings would probably look in the wrong place. It also needs a policy for the fallback failing. Retrying with whatever the settings currently say is smaller and matches what the comments already promise.

The catch block sets the flag only if wasRunning is true and otherwise leaves it alone. That matters for repeated failures. After 5070 fails, the user may try 5071, which is also taken. On that second attempt wasRunning is false, because the server is already down. If the flag were simply assigned from wasRunning, the second failure would erase the memory of the first and the third attempt would be blocked again. Leaving it untouched lets the retry survive any number of failures.

The flag has to be cleared wherever the reason for it ends. A successful start clears it, so a server that somebody stops deliberately later is not brought back by the next settings pass. The branch that already resets _started and LastStartError before returning clears it as well: choosing an external server is a decision, and returning to the built-in one with automatic start off should not revive an old attempt. Dispose clears it next to _started, so that no pending wish to run outlives the registrar.

The condition itself moves into a small private method, ShouldRun, which is true when automatic start is on, when the registrar is running, or when a restart is pending. The first two terms are exactly the negation of the present check, so every call that gets past it today still does. The only calls that now go further are those with a pending restart. I pass just the AutoStart value, as nothing else in the settings matters to the decision.

The cost is that, while a restart is pending and the port remains busy, each settings pass tries Start again and logs a warning each time. TerminalRegistryRepository calls ApplySettings as well, so a pass is not limited to somebody opening the SIP settings. That is the same behaviour automatic start already has after a failure, and it is also useful here: if the other process releases the port, the server returns without anyone touching the settings. The signature of ApplySettings stays as it is, and start errors are still swallowed into LastStartError.

Several comments need to follow. The overview says a restart happens only when port or realm changes, which ignores the retry after a failure. The summary on _started claims that null alone makes the next call start again, while the check in front decides that too. The summaries on LastStartError and ApplySettings should say what happens with automatic start off, because that is where the two symptoms lie and where a reader would look.

Tests should use a fake registrar whose Start can be made to throw and which then reports itself stopped. The main case starts with the registrar running and AutoStart false, fails a move to 5070, fails again on 5071, then succeeds on 5080 and expects a running server with a null LastStartError. A second fails a first automatic start, turns AutoStart off, and expects no further Start call and a null error. A third fails a move, switches to an external server and back, and expects the registrar to stay down. A last one stops the registrar after a recovered restart and expects that it is not started again.

@@ -3,9 +3,11 @@
  * back onto terminals. Bind must be called with the AppState first; until then ApplySettings and
  * SyncTerminalRegistrationStates return without doing anything. ApplySettings starts, stops or
  * only resyncs the registrar under a lock. It records the port and realm of the last start in
- * _started, so a restart happens only when one of them changes. SyncTerminalRegistrationStates
- * reads active registrations and sets each terminal's registered flag, and also its online flag
- * while the registrar runs.
+ * _started, so a running registrar is restarted only when one of them changes or when the last
+ * start failed. If a restart fails, _restartPending remembers that the registrar had been running,
+ * so later calls keep trying to bring it back even when automatic start is off.
+ * SyncTerminalRegistrationStates reads active registrations and sets each terminal's registered
+ * flag, and also its online flag while the registrar runs.
  */
 using AllaDor.Contracts.Logging;
 using AllaDor.Contracts.Sip;
@@ -19,10 +21,18 @@
     private readonly object _sync = new();
     private AppState? _appState;
     /// <summary>
-    /// Port and realm of the last successful start; null when stopped or after a failed start,
-    /// which makes the next ApplySettings call Start again.
+    /// Port and realm of the last successful start; null when stopped or after a failed start.
+    /// While it is null, ApplySettings never settles for an in-place sync; whether it calls Start
+    /// at all is decided by ShouldRun.
     /// </summary>
     private (int Port, string Realm)? _started;
+    /// <summary>
+    /// True when the registrar was running and a failed restart may have taken it down. It stands
+    /// in for IsRunning until a start succeeds, an external server is configured or the
+    /// coordinator is disposed. A first start that fails does not set it, because nothing was
+    /// running that would have to be brought back.
+    /// </summary>
+    private bool _restartPending;
 
     public SipRegistrarCoordinator(ISipRegistrarService registrar)
     {
@@ -31,12 +41,19 @@
 
     public ISipRegistrarService Registrar { get; }
 
-    /// <summary>最近一次启动内置服务器失败的说明；成功或停用时为 null。</summary>
+    /// <summary>
+    /// 最近一次启动内置服务器失败的说明；成功或停用时为 null。
+    /// 未设自动启动、服务器未运行且没有待重试的重启时，同样视为停用。
+    /// </summary>
     public string? LastStartError { get; private set; }
 
     public void Bind(AppState appState) => _appState = appState;
 
-    /// <summary>按 SIP 服务器设置启停内置服务器；已运行且端口/域不变时仅同步账号与有效期。</summary>
+    /// <summary>
+    /// 按 SIP 服务器设置启停内置服务器；已运行且端口/域不变时仅同步账号与有效期。
+    /// 运行中的服务器若因重启失败而停下，之后每次调用都会按当前设置重试，与是否自动启动无关；
+    /// 改用外部服务器后不再重试。
+    /// </summary>
     public void ApplySettings()
     {
         if (_appState is null)
@@ -57,13 +74,19 @@
                 }
 
                 _started = null;
+                _restartPending = false;
                 LastStartError = null;
                 return;
             }
 
-            // 未设自动启动：平台不拉起内置服务器；已在运行则照常同步。
-            if (!settings.AutoStart && !Registrar.IsRunning)
+            // 未设自动启动：平台不拉起内置服务器；已在运行则照常同步，因重启失败而停下的则继续重试。
+            if (!ShouldRun(settings.AutoStart))
+            {
+                // Nothing is due to run, so an error left by an earlier automatic start no longer
+                // describes the current settings.
+                LastStartError = null;
                 return;
+            }
 
             // Options start from SipRegistrarOptions defaults; only a positive port, a non-blank
             // realm and a positive TTL override them.
@@ -85,17 +108,24 @@
                 return;
             }
 
+            // Read before Start: once Start has thrown, the previous listener may already be gone.
+            var wasRunning = Registrar.IsRunning;
             try
             {
                 // Start errors are not rethrown: the message is kept in LastStartError and logged,
-                // and _started is cleared so the next call retries the start.
+                // and _started is cleared so the next call that passes ShouldRun starts again.
                 Registrar.Start(options, accounts);
                 _started = (options.Port, options.Realm);
+                _restartPending = false;
                 LastStartError = null;
             }
             catch (Exception ex)
             {
                 _started = null;
+                // Only ever set here, never cleared: on a second failure in a row the registrar is
+                // already down, and the first failure must not be forgotten.
+                if (wasRunning)
+                    _restartPending = true;
                 LastStartError = $"内置 SIP 服务器启动失败（UDP {options.Port}）：{ex.Message}";
                 RenlelinFileLog.Warn("SIP.Registrar", LastStartError);
             }
@@ -145,8 +175,16 @@
             // or an account sync.
             Registrar.Dispose();
             _started = null;
+            _restartPending = false;
         }
     }
 
+    /// <summary>
+    /// 内置服务器此刻是否应当运行：设为自动启动、已在运行，或重启失败后等待重试。
+    /// Must be called under _sync, because it reads _restartPending.
+    /// </summary>
+    private bool ShouldRun(bool autoStart) =>
+        autoStart || Registrar.IsRunning || _restartPending;
+
     private static void Log(string message) => RenlelinFileLog.Info("SIP.Registrar", message);
 }
